A placed dirt block gives no hint of which soil it holds. Its colour alone shows it, and snow or frost overlays and the grass tufts can hide that colour. Looking at a planter should name its block and its current soil, like other hoverable objects.

PlanterSoil keeps a placed planter matched to the Soil int stored under Planter.SoilKey. Refresh reads that int from the ZDO, or 0 when the view is missing or invalid, and recolours the materials through Planter.Dress. The player only learns the soil from that colour. Weather overlays keep their own colour, and the Path and Bare colours are both brown. A planter cloned from a stone floor probably carries no Hoverable of its own, so the crosshair shows nothing when it rests on one.

The component already lives on every placed planter and already knows how to read the stored soil, so it is the natural place to implement the game's Hoverable interface. I move the ZDO read out of Refresh into one small helper. That way the hover text and the polling share exactly the same rule: a null or invalid view, or a null ZDO, reads as 0. The other option is to show `_shown`. I don't, because `_shown` lags on purpose. It stays at its old value while Turf waits for clutter grass, so it would report the wrong soil for a Grass planter during that wait.

GetHoverName returns the Piece's m_name, which Jotunn probably sets to "Dirt block" from the PieceConfig. It falls back to that literal if there is no Piece. GetHoverText adds a second line naming the soil. A stored int outside the enum shows as Bare, matching ColourOf's default branch. Without that, the raw number would appear. For example, a planter painted with a hoe's Reset stores 2 and now hovers as "Dirt block" then "Soil: Grass". A stored 7 still dresses as the Bare colour and now hovers as "Soil: Bare". An unpainted planter stores nothing and shows "Soil: Bare".

Refresh must behave exactly as before. The early return on stored == _shown stays, and the Turf success condition stays. A test should paint a planter with Reset and assert that GetHoverText on its PlanterSoil contains "Grass". It should also check that a fresh planter reports Bare.

@@ -309,7 +309,8 @@
     }
 
     // Keeps a placed planter dressed as the soil stored on it, checked once a second.
-    internal class PlanterSoil : MonoBehaviour
+    // Hovering a planter names it and the soil it holds.
+    internal class PlanterSoil : MonoBehaviour, Hoverable
     {
         private ZNetView _view;
         private float _next;
@@ -341,15 +342,7 @@
 
         internal void Refresh()
         {
-            int stored = 0;
-            // The view is looked up again here because Refresh can be called from Paint as well as
-            // from the component's own methods.
-            if (_view == null) _view = GetComponent<ZNetView>();
-            if (_view != null && _view.IsValid())
-            {
-                ZDO zdo = _view.GetZDO();
-                if (zdo != null) stored = zdo.GetInt(Planter.SoilKey, 0);
-            }
+            int stored = ReadStored();
             // Nothing is redone while the stored soil matches what is shown; a missing or invalid
             // view reads as 0, which is Bare.
             if (stored == _shown) return;
@@ -359,6 +352,31 @@
             // _shown is updated only when Turf succeeds. A Grass planter whose grass isn't yet
             // available is retried every second until it is.
             if (Turf.Dress(gameObject, soil == Soil.Grass)) _shown = stored;
+        }
+
+        // The stored soil, or 0 (Bare) while the view or its data is missing.
+        private int ReadStored()
+        {
+            // The view is looked up again here because Refresh can be called from Paint and the
+            // hover text can be asked for before Awake has run.
+            if (_view == null) _view = GetComponent<ZNetView>();
+            if (_view == null || !_view.IsValid()) return 0;
+            ZDO zdo = _view.GetZDO();
+            return zdo != null ? zdo.GetInt(Planter.SoilKey, 0) : 0;
+        }
+
+        public string GetHoverName()
+        {
+            Piece piece = GetComponent<Piece>();
+            return piece != null ? piece.m_name : "Dirt block";
+        }
+
+        // A stored int outside the enum is named Bare, as it is dressed.
+        public string GetHoverText()
+        {
+            int stored = ReadStored();
+            Soil soil = Enum.IsDefined(typeof(Soil), stored) ? (Soil)stored : Soil.Bare;
+            return GetHoverName() + "\nSoil: " + soil;
         }
     }
 
